In-memory HTML previews are written to the user's temp folder, and some of them stay there for good. Removal gives up after a handful of attempts when something holds the file, and a session that ends abruptly never removes its file at all. The bare GUID name gives no hint of which files are ours, so nothing can tidy up later. Please have previews left behind cleared out automatically after a day, without slowing down a preview, disturbing one open in another running instance, or touching files that are not ours.

An in-memory preview becomes a file named after a fresh GUID with an `.html` ending, directly in the folder from `Path.GetTempPath()`. On success the caller owns that file and is expected to hand it back through `DeleteInBackground`, and the controller that shows previews does so. This works as long as the process lives and the file lets itself be deleted.

Two situations fall outside it. `DeleteWithRetryAsync` makes at most five tries, one second apart, and its comment says the file is then left for the OS temp cleanup. That is an optimistic hope, because temp cleanup depends on how the machine is set up and may never run. The other situation is a process that is killed or crashes while a preview is open, in which case nobody calls for the removal. Either way the rendered content stays on disk indefinitely.

The obstacle to tidying up later is the name. A file such as `3f2b6c1e-8d47-4a90-b1c5-7e0d9a2f4c68.html` could have come from any program that uses GUIDs for scratch files, so a later pass has no honest way to claim it. The first thing needed is therefore a recognisable name. With the prefix in place, the same GUID gives `html-preview-3f2b6c1e-8d47-4a90-b1c5-7e0d9a2f4c68.html`. The GUID remains, so concurrent previews still never collide, and the ending remains, so a preview handler is still chosen by `.html`.

I consider a longer retry ladder and reject it. More attempts would help with a stubborn lock, but do nothing for a process that has died, and they would keep a loop alive for a file that may be held for hours. A dedicated subfolder would also make the files recognisable, but it has to be created before every write and brings its own failure cases. A prefix needs neither, and the file stays in the folder it is in today.

So a sweep looks for files with our prefix and ending and deletes those that are old enough. The wildcard alone is a little loose, since `html-preview-notes.html` would match it too. `IsLeftover` therefore also requires the part after the prefix to parse as a GUID in the "D" format, which is what interpolating `Guid.NewGuid()` produces. For `html-preview-notes.html` the remainder is `notes`, the parse fails, and the file is left alone whatever its age.

Age is the other half of the test. A second running instance under the same user probably shares the temp folder, and its open previews look exactly like leftovers apart from being recent. One day is a generous limit. If a sweep starts on 12 March at 09:00 UTC, the cutoff is 11 March at 09:00. A file last written on 10 March at 16:30 goes, one written on 11 March at 15:00 stays, and the preview just produced is seconds old and in no danger. Today both older files would simply remain. A preview kept open for more than a day elsewhere could qualify, but if its handler locks the file, the deletion fails quietly, and if it does not, the handler has most likely read the content long ago.

The sweep starts right after the write has come back within its deadline. Starting it earlier would mean listing a temp folder that may not be answering, and that would tie up another pool thread at the worst moment. A successful write is good evidence that the folder responds. The sweep runs in its own `Task.Run` and nothing awaits it, so it neither counts against the two seconds allowed for the preview nor delays the returned `PreviewResult`, whose fields keep their meaning.

It should not run for every click either. I keep the start time of the last sweep as UTC ticks and skip when less than a day has passed. The field starts at 0, so the first in-memory preview of a process always triggers a sweep, which is what picks up after a crash. A session that stays open for several days sweeps again, so files its own retry ladder gave up on are also reached without a restart. The field is static because the temp folder is the same for every probe object in the process, and there may well be more than one.

Two previews finishing together could both read 0. `Interlocked.CompareExchange` settles that: only the one that still finds the value it read goes on, and the other returns. If a sweep fails as a whole, for example because the folder cannot be listed, it is not attempted again until the next day or the next start. That is acceptable for housekeeping, and it avoids hammering a folder that has a problem.

Errors on a single file must not end the pass. `DeleteNow` already swallows its own, and `IsLeftover` answers false when the timestamp cannot be read. A file that vanishes between listing and check is harmless, because `File.GetLastWriteTimeUtc` reports a date in 1601 for it and `File.Delete` does not complain about a missing file. I use one plain delete per file here instead of the ladder, since the next sweep is the retry.

There is one limit to accept. Files already lying around under a bare GUID name are not recognised and will not be removed. Guessing at them would mean deleting `.html` files that might belong to something else, which is exactly what the prefix is there to prevent. The comment on the retry ladder also has to change, because the file is now left for the sweep and not for the operating system, and the class summary should mention the new duty.

A test should place four files in the temp folder: a prefixed GUID file dated two days back, the same kind dated an hour back, an old `html-preview-notes.html`, and an old bare GUID file. After the first in-memory preview of the process, only the first should disappear, allowing some time for the background task. The returned path should exist, begin with the prefix and be flagged as temporary. A second preview straight afterwards should leave a newly planted old file in place, which pins down the daily limit. Because that state is static, such tests need a fresh process or a fixed order.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Everything blocking on a <c>PreviewRequest</c>'s file system, off the UI thread: probing a
 /// path whose server has stopped answering (which hangs <c>Exists</c> for the full SMB timeout),
-/// and writing an in-memory preview to a file a preview handler can load.
+/// writing an in-memory preview to a file a preview handler can load, and clearing out such
+/// files that were left behind.
 /// </summary>
 internal sealed class PreviewPathProbe
 {
@@ -21,6 +22,20 @@
     // outlives WaitAsync timing out, so without this every further click would queue another
     // blocking Exists behind it.
     private static readonly TimeSpan UnreachableTtl = TimeSpan.FromSeconds(30);
+
+    // Fixed parts of a temporary preview's file name. Without the prefix a file left behind could
+    // not be told from any other program's GUID-named file in the same folder.
+    private const string TempFilePrefix = "html-preview-";
+    private const string TempFileExtension = ".html";
+
+    // Age from which a temporary preview counts as left behind. Generous, because another running
+    // instance may share the folder and its open previews must survive. Also the least time
+    // between two sweeps.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    // When the last sweep started, in UTC ticks; 0 before the first. Static, since the temp folder
+    // is the same for every probe of the process.
+    private static long _lastSweepTicks;
 
     private readonly ConcurrentDictionary<string, DateTime> _unreachableUntil = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, Task<bool>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
@@ -91,8 +106,9 @@
 
         var write = Task.Run(() =>
         {
-            // A fresh GUID name, so concurrent previews never share or overwrite a temp file.
-            var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.html");
+            // A fresh GUID name, so concurrent previews never share or overwrite a temp file; the
+            // prefix lets a later sweep recognise the file as ours.
+            var path = Path.Combine(Path.GetTempPath(), $"{TempFilePrefix}{Guid.NewGuid()}{TempFileExtension}");
 
             try
             {
@@ -114,6 +130,9 @@
             // DeleteInBackground.
             var path = await write.WaitAsync(ProbeTimeout, ct);
 
+            // Only now: the finished write shows that the temp folder answers
+            SweepLeftoversInBackground();
+
             return new(request.Key, path, true, IsTemp: true);
         }
         catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
@@ -150,7 +169,8 @@
             DeleteWithRetryAsync(path);
     }
 
-    // Ceiling of the retry ladder; after that the file is left for the OS temp cleanup
+    // Ceiling of the retry ladder; after that the file is left for a later sweep, which removes
+    // it once it has reached LeftoverAge
     private static async Task DeleteWithRetryAsync(string path)
     {
         // At most five tries, one second apart, so roughly five seconds before giving up.
@@ -163,6 +183,54 @@
 
             await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Starts a sweep for temporary previews left behind, by a crashed session or a deletion that
+    /// was given up on. At most one per <see cref="LeftoverAge"/>; nobody waits for it.
+    /// </summary>
+    private static void SweepLeftoversInBackground()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        var last = Interlocked.Read(ref _lastSweepTicks);
+
+        if (now - last < LeftoverAge.Ticks)
+            return;
+
+        // Of several previews finishing at once, only one gets to start the sweep
+        if (Interlocked.CompareExchange(ref _lastSweepTicks, now, last) != last)
+            return;
+
+        _ = Task.Run(SweepLeftovers);
+    }
+
+    private static void SweepLeftovers()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+
+            foreach (var path in Directory.EnumerateFiles(Path.GetTempPath(), $"{TempFilePrefix}*{TempFileExtension}"))
+            {
+                // A single try each: what is still locked is up again in the next sweep
+                if (IsLeftover(path, cutoff))
+                    DeleteNow(path);
+            }
+        }
+        catch { }
+    }
+
+    // Expects a path matching the sweep's pattern. The rest of the name must be a GUID, so a
+    // foreign file that merely shares the prefix is never touched.
+    private static bool IsLeftover(string path, DateTime cutoff)
+    {
+        var id = Path.GetFileNameWithoutExtension(path)[TempFilePrefix.Length..];
+
+        if (!Guid.TryParseExact(id, "D", out _))
+            return false;
+
+        try { return File.GetLastWriteTimeUtc(path) < cutoff; }
+        catch { return false; }
     }
 
     private static void DeleteNow(string path)
